Calling ConvertEntity on an existing node with a Hashtable that holds only some columns wipes every text field whose key is missing, while AutoID survives. Columns that are not supplied should leave their fields as they are, so that a partial refresh does not silently lose node data.

ConvertEntity is public and can run on an object that already has data. Each text field is assigned straight from the Hashtable indexer with a string cast. The indexer returns null for an absent key, and casting null to string succeeds, so the surrounding catch never comes into play and the null overwrites whatever the field held. The comment at the top of the method admits that this differs from AutoID, which keeps its value. A caller cannot tell "not supplied" from "supplied as null".

Take a node with NodeName "Gate" and MapNo "M1", and a Hashtable holding only NodeName "Gate A". Today NodeName becomes "Gate A" and MapNo becomes null. With a key check in front of each assignment, NodeName still becomes "Gate A" and MapNo stays "M1". If the Hashtable does hold MapNo with a null value, MapNo is still cleared, because the key is present.

I check ContainsKey rather than testing the looked-up value for null. A null test would be just as short, but it would take away the only way to clear a text field through this method. The check sits inside each existing try block, so a null Hashtable still ends in a swallowed exception, as it does now. A DBNull value also behaves as before: the cast throws, the catch swallows it and the field keeps its value. I leave that alone and only make the comment precise about it, since it concerns a supplied column, not a missing one.

On a new object nothing changes, because an unassigned string field is null either way. Other entities hold a NodeInfo reference, and one of them assigns a freshly created PLS_NodeInfo; that remains valid. Tests should pin down three cases on a populated node: a missing key keeps each of the five text fields, a present key with null clears it, and a present string replaces it. Both comments that describe the old behaviour need rewording.

@@ -77,9 +77,9 @@
         /// <param name="dr">hashtable对象</param>
         public void ConvertEntity(Hashtable dr)
         {
-            // ConvertEntity is public and can be rerun on an existing object; with a partial
-            // Hashtable, string fields whose keys are absent are set to null because the lookup
-            // yields null, while AutoID keeps its value.
+            // ConvertEntity is public and can be rerun on an existing object; a partial Hashtable
+            // updates only the fields whose keys it holds, and all others, AutoID included, keep
+            // their values.
             try
             {
                 // Unlike the string fields, AutoID is parsed from text, so an int 7, a long 7 or
@@ -90,30 +90,31 @@
             catch { }
             try
             {
-                // The string casts accept null from a missing key; a DBNull value throws
-                // InvalidCastException, is swallowed, and leaves the field null on a new object.
-                this._nodeno = (string)dr["NodeNo"];
+                // A missing key is skipped, while a key present with null clears the field; a
+                // DBNull value throws InvalidCastException, is swallowed, and leaves the field as
+                // it was, which is null on a new object.
+                if (dr.ContainsKey("NodeNo")) { this._nodeno = (string)dr["NodeNo"]; }
             }
             catch { }
             try
             {
                 // NodeIP is stored as the given text; no address format is checked.
-                this._nodeip = (string)dr["NodeIP"];
+                if (dr.ContainsKey("NodeIP")) { this._nodeip = (string)dr["NodeIP"]; }
             }
             catch { }
             try
             {
-                this._nodename = (string)dr["NodeName"];
+                if (dr.ContainsKey("NodeName")) { this._nodename = (string)dr["NodeName"]; }
             }
             catch { }
             try
             {
-                this._mapno = (string)dr["MapNo"];
+                if (dr.ContainsKey("MapNo")) { this._mapno = (string)dr["MapNo"]; }
             }
             catch { }
             try
             {
-                this._switchno = (string)dr["SwitchNo"];
+                if (dr.ContainsKey("SwitchNo")) { this._switchno = (string)dr["SwitchNo"]; }
             }
             catch { }
         }
